Building the per-customer columns of the month report works out the same report-wide facts again for every customer, although they cannot differ between customers. With many customers this is wasted work. Determine them once per expansion, leaving the resulting columns and their order exactly as they are.

When ExpandColumn adds the data fields for a customer, it decides which optional fields to add by looking up queryType and flag in queryParams again, converting each to a string and comparing it, and by reading UserConfig.DoubleUnit. None of that depends on the column being handled. The same two parameters have also just been read at the top of the method to choose step and the start index, so every customer pays for answers that are already known.

For a product sale with DoubleUnit on, each customer costs four parameter lookups and two reads of the setting: one lookup and one read for 浮动数量, one lookup for the 回款金额 test, which fails on "p", and two lookups and one read for 自定义辅助数量. With 100 customers that is 400 lookups and 200 setting reads, plus two lookups at the top. Settling the answers first makes it two lookups and one read in total, and each customer still gets 数量, 浮动数量, 金额 and 自定义辅助数量 in that order. For a customer sale with queryType "b", the fields remain 数量, 金额 and 回款金额, and DoubleUnit is still never read.

I prefer plain local booleans to fields on the class, because the parameters can probably change between queries on the same object and a stored answer could go stale. I also considered separate loops per report kind, but that would repeat the field-adding code for little further gain. The 回款金额 condition has to keep testing for "b" itself rather than "not product", since any other queryType takes the else branch for step yet gets no such field today. DoubleUnit stays behind the product test, so customer reports do not start depending on it.

The one small difference is that a product report with no customer columns now reads DoubleUnit once where it probably read it not at all, which should be harmless. A test should pin the exact DataFields sequence for product and customer, sale and purchase, with DoubleUnit on and off, plus a queryType that is neither "p" nor "b".

@@ -127,16 +127,24 @@
             // from index 9 for product purchase, and 3 from index 6 for customer sale. For
             // customer purchase it is 2, starting at the field's current value.
             int step = 3;
-            if (queryParams["queryType"].ToString() == "p")
+            // These hold for the whole report, so they are worked out once here and not again for
+            // every customer in the loop below.
+            string queryType = queryParams["queryType"].ToString();
+            bool isProduct = queryType == "p";
+            bool isSale = queryParams["flag"].ToString() == "sale";
+            bool hasFloatQuantity = isProduct && UserConfig.DoubleUnit;
+            bool hasCollectionAmount = queryType == "b" && isSale;
+            bool hasCustomQuantity = hasFloatQuantity && isSale;
+            if (isProduct)
             {
-                if (queryParams["flag"].ToString() == "sale")
+                if (isSale)
                     step = 4;
                 else step = 3;
                 cCustomerColumnStartIndex = 9;
             }
             else
             {
-                if (queryParams["flag"].ToString() == "sale")
+                if (isSale)
                 {
                     cCustomerColumnStartIndex = 6;
                 }
@@ -164,17 +172,17 @@
                     // amount for customer sales, and custom auxiliary quantity for product sales
                     // with DoubleUnit.
                     info.DataFields.Add(columnName + "数量");
-                    if (queryParams["queryType"].ToString() == "p" && UserConfig.DoubleUnit)
+                    if (hasFloatQuantity)
                     {
                         info.DataFields.Add(columnName + "浮动数量");
                     }
                     info.DataFields.Add(columnName + "金额");
 
-                    if ((queryParams["queryType"].ToString() == "b" && queryParams["flag"].ToString() == "sale"))
+                    if (hasCollectionAmount)
                     {
                         info.DataFields.Add(columnName + "回款金额");
                     }
-                    if ((queryParams["queryType"].ToString() == "p" && queryParams["flag"].ToString() == "sale") && UserConfig.DoubleUnit)
+                    if (hasCustomQuantity)
                     {
                         info.DataFields.Add(columnName + "自定义辅助数量");
                     }
